RegionList can only be queried by conditions of a caller's own by deleting regions from it, so anyone who needs such a subset must copy the list first. Callers should be able to ask, without altering the list, for the regions that meet a condition, those that do not, both groups at once, the first match, the number of matches, and whether any or all match. The built-in filters each repeat their own loop, some recopy the result for every region kept, and most fail on a null entry. They should behave uniformly, skip null entries, and otherwise return what they return today.

The only member here that takes a condition from the caller is RemoveAll, and it works on the backing list itself. That suits code that owns the list and wants it smaller. It does not suit code that only has a question, because the question destroys whatever fails it. Reinforcement.cs calls destR.RemoveAll(r => r.nationSide != side) to keep one side's regions, which is a selection written as a deletion. It is safe only as long as destR is a list the caller may change.

Beside that sit ten filters that do leave the list alone, but each answers one fixed question: allied units, enemy units, inside or outside a side, a different nation, no side, port, airport, and the two structure checks. Each has its own loop with the same skeleton: make an empty result, walk the entries by index, test, append, return. Only the test differs. Any new question means an eleventh loop or a copy followed by RemoveAll, and that is the gap I want to close.

The copies have also drifted apart. withNationSide and the two structure filters append with +=, and the comment in withNationSide says what that costs: each += replaces the result with a new copy that also holds the region. If four regions pass the test, the copies carry over zero, one, two and three earlier entries, each copied twice because the copy constructor goes through toList, so twelve references are moved for a result of four. With a hundred matches that is 9900. The other seven filters use add on a single result and pay none of this, and the content comes out the same either way.

The second difference is how they treat a null entry. withPort reads this[i].hasPort, so a null slot throws a NullReferenceException. The unit filters, withAirport, withoutNation, regionsWithNoSide and the structure filters dereference the entry in the same way. The two side filters pass the entry to nationSide.contains instead, and what happens then depends on that method, which has to be checked. One null slot should not decide whether a list can be filtered at all.

I therefore put the general operation into the class and let the fixed filters be expressed through it. The core is where, which takes a Predicate of Region, the same delegate type RemoveAll already accepts, so a condition written for one can be handed to the other. It builds one result, walks the entries in index order, skips nulls, and adds what matches. whereNot is its complement. I put them right after RemoveAll because a reader choosing between them should meet both and see which one changes the list.

The rest of the family covers the questions people otherwise answer by building a list and looking at its size. firstWhere stops at the first match and gives null when there is none. countWhere counts without allocating a result. any and all follow from firstWhere, so they stop as early as they can. split fills both groups in one pass, which matters when the condition is costly, because where followed by whereNot evaluates it twice per region. The withStructureForSide and withStructureNotForSide pair shows that wanting the two sides of one question is natural here.

I considered having where delegate to FindAll on the backing list. It would be shorter, but FindAll hands the condition every entry, nulls included, and its result would have to be copied again into a RegionList. A plain loop keeps the null rule in view and produces the right type directly. I also considered only replacing += with add in the three slow filters. That cures the copying but leaves ten loops, the uneven null handling, and no way to ask a new question without deleting.

Take a list [A, null, B] where A and B have ports. Under the present lines withPort adds A, reaches the null slot and throws, so the caller gets nothing. Under the new lines the null is passed over and the result is [A, B]. For [A, C, B] with no port in C, both versions give [A, B], since the walk is still by ascending index and the test is still hasPort.

For the new queries, take [A, B, C] where only B has no side and the condition is that nationSide is null. where gives [B], whereNot gives [A, C], split gives those same two lists, firstWhere gives B, countWhere gives 1, any is true and all is false. The original still holds three regions afterwards. Doing the same today with RemoveAll and the opposite condition returns 2 and leaves only B in the list.

The empty cases need a decision. On an empty list where and whereNot give new empty lists, firstWhere gives null, countWhere gives 0, any is false and all is true, which is the usual reading of "every one of nothing". Null entries count as absent throughout, so a list holding only nulls behaves like an empty one. It also follows that the two groups from split can add up to less than Count when the list has null slots, and the summary on where says that they are skipped.

A missing condition is a programming mistake, so it throws an ArgumentNullException naming match, even on an empty list. RemoveAll already ends in that exception type, since List.RemoveAll rejects a null delegate, so the two agree. The negated forms need care: wrapping a null delegate in a lambda would postpone the failure to the first region and make it a NullReferenceException. The small negate helper checks before it wraps, which covers whereNot and all.

The early exits of the fixed filters stay as they are. A null side still gives null rather than an empty list, in all the filters that take one, and withoutNation still gives null only when there is no backing list. Signatures and the inStructure default do not move, so callers compile as before. The structure filters still read structure once per region into a local, because I do not know how cheap that property is, and a region without a structure still falls out of both.

The cost I accept is a delegate call per region, and a small closure for each filter that captures a side or a nation. Against the result list these methods allocate anyway that is minor, and for the three filters that recopied their result it is very probably a net gain. Region's own members are called exactly as the old loops called them, so I expect no difference in what they are asked, apart from no longer being asked about null.

Tests should pin the order and content of each fixed filter on a mixed list, and null for a null side. They should cover a list with a null slot in the middle for every filter, since that is the visible change. For the new queries I want a check that the source list keeps its count and order, that where and whereNot together match split, that firstWhere stops at the first match by counting the calls, that any and all give false and true on an empty list, and that a null condition throws from every one of them.

@@ -153,6 +153,122 @@
 		return pRegions.RemoveAll( match );
 	}
 
+	/// <summary>
+	/// Returns a new list of the regions that meet the condition, in the original order. Unlike
+	/// RemoveAll, this leaves the current list alone. Null entries are skipped here and in the
+	/// other condition methods below, so the condition never receives null.
+	/// </summary>
+	public RegionList where( Predicate< Region > match )
+	{
+		if( match == null ) throw new ArgumentNullException( "match" );
+
+		RegionList regionList = new RegionList();
+		int region_count = Count;
+		for( int i=0; i<region_count; i++ )
+		{
+			Region region = this[ i ];
+			if( region == null ) continue;
+
+			if( match( region ) ) regionList.add( region );
+		}
+
+		return regionList;
+	}
+
+	/// <summary>
+	/// The complement of where: a new list of the regions that do not meet the condition.
+	/// </summary>
+	public RegionList whereNot( Predicate< Region > match )
+	{
+		return where( negate( match ) );
+	}
+
+	/// <summary>
+	/// Gives the results of where and whereNot in one pass, testing each region only once. Both
+	/// lists are new and keep the original order.
+	/// </summary>
+	public void split( Predicate< Region > match, out RegionList matching, out RegionList others )
+	{
+		if( match == null ) throw new ArgumentNullException( "match" );
+
+		matching = new RegionList();
+		others = new RegionList();
+
+		int region_count = Count;
+		for( int i=0; i<region_count; i++ )
+		{
+			Region region = this[ i ];
+			if( region == null ) continue;
+
+			if( match( region ) ) matching.add( region );
+			else others.add( region );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first region that meets the condition, or null if none does. Regions after the
+	/// match are not tested.
+	/// </summary>
+	public Region firstWhere( Predicate< Region > match )
+	{
+		if( match == null ) throw new ArgumentNullException( "match" );
+
+		int region_count = Count;
+		for( int i=0; i<region_count; i++ )
+		{
+			Region region = this[ i ];
+			if( region == null ) continue;
+
+			if( match( region ) ) return region;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the regions that meet the condition without building a list.
+	/// </summary>
+	public int countWhere( Predicate< Region > match )
+	{
+		if( match == null ) throw new ArgumentNullException( "match" );
+
+		int result = 0;
+		int region_count = Count;
+		for( int i=0; i<region_count; i++ )
+		{
+			Region region = this[ i ];
+			if( region == null ) continue;
+
+			if( match( region ) ) result++;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// True if at least one region meets the condition. An empty list gives false.
+	/// </summary>
+	public bool any( Predicate< Region > match )
+	{
+		return firstWhere( match ) != null;
+	}
+
+	/// <summary>
+	/// True if no region fails the condition. An empty list gives true.
+	/// </summary>
+	public bool all( Predicate< Region > match )
+	{
+		return firstWhere( negate( match ) ) == null;
+	}
+
+	private static Predicate< Region > negate( Predicate< Region > match )
+	{
+		// Checked here, because the wrapped condition would only fail at the first region.
+		if( match == null ) throw new ArgumentNullException( "match" );
+
+		return region => ! match( region );
+	}
+
 	public void clear()
 	{
 		pRegions.Clear();
@@ -534,14 +650,7 @@
 	{
 		if( side == null ) return null;
 
-		RegionList regionList = new RegionList();
-		int region_count = Count;
-		for( int i=0; i<region_count; i++ )
-		{
-			if( this[i].hasUnits( side, inStructure ) ) regionList.add( this[ i ] );
-		}
-
-		return regionList;
+		return where( region => region.hasUnits( side, inStructure ) );
 	}
 
 	/// <summary>
@@ -551,14 +660,7 @@
 	{
 		if( side == null ) return null;
 
-		RegionList regionList = new RegionList();
-		int region_count = Count;
-		for( int i=0; i<region_count; i++ )
-		{
-			if( this[i].hasEnemyUnits( side, inStructure ) ) regionList.add( this[ i ] );
-		}
-
-		return regionList;
+		return where( region => region.hasEnemyUnits( side, inStructure ) );
 	}
 
 	/// <summary>
@@ -568,30 +670,14 @@
 	{
 		if( nationSide == null ) return null;
 
-		RegionList regionList = new RegionList();
-
-		for( int i = 0, count = Count; i < count; i++ )
-		{
-			if( !nationSide.contains( pRegions[i] ) ) regionList.add( pRegions[i] );
-		}
-
-		return regionList;
+		return whereNot( region => nationSide.contains( region ) );
 	}
 
 	public RegionList withNationSide( NationSide nationSide )
 	{
 		if( nationSide == null ) return null;
 
-		RegionList regionList = new RegionList();
-		int count = (int)this;
-		for( int i = 0; i < count; i++ )
-		{
-			// Each += replaces regionList with a new copy that also holds this region. The
-			// resulting content is the same as add.
-			if( nationSide.contains( pRegions[i] ) ) regionList += pRegions[ i ];
-		}
-
-		return regionList;
+		return where( region => nationSide.contains( region ) );
 	}
 
 	public RegionList withoutNation( Nation nation )
@@ -600,93 +686,49 @@
 		// nation keeps every region whose nation is not null.
 		if( pRegions == null ) return null;
 
-		RegionList regionList = new RegionList();
-
-		int region_count = Count;
-		for( int i=0; i<region_count; i++ )
-		{
-			if( pRegions[ i ].nation != nation ) regionList.add( pRegions[ i ] );
-		}
-
-		return regionList;
+		return where( region => region.nation != nation );
 	}
 	
 	public RegionList regionsWithNoSide()
 	{
-		RegionList regionList = new RegionList();
-
-		int region_count = Count;
-		for( int i=0; i<region_count; i++ )
-		{
-			// Keeps regions whose nationSide is null.
-			if( pRegions[ i ].nationSide == null ) regionList.add( this[ i ] );
-		}
-
-		return regionList;
+		// Keeps regions whose nationSide is null.
+		return where( region => region.nationSide == null );
 	}
 
 	public RegionList withPort()
 	{
-		RegionList regionList = new RegionList();
-		int region_count = Count;
-		for( int i=0; i<region_count; i++ )
-		{
-			if( this[i].hasPort ) regionList.add( pRegions[ i ] );
-		}
-
-		return regionList;
+		return where( region => region.hasPort );
 	}
 
 	public RegionList withAirport()
 	{
-		RegionList regionList = new RegionList();
-		int region_count = Count;
-		for( int i=0; i<region_count; i++ )
-		{
-			if( this[i].hasAirport ) regionList.add( pRegions[ i ] );
-		}
-
-		return regionList;
+		return where( region => region.hasAirport );
 	}
 
 	public RegionList withStructureForSide( NationSide side )
 	{
 		if( side == null ) return null;
 
-		RegionList list = new RegionList();
-		
-		Structure structure = null;
-		int region_count = (int)this;
-		for( int i=0; i<region_count; i++ )
-		{
-			structure = pRegions[ i ].structure;
+		return where( region =>
+		{
 			// Regions without a structure are left out here and in withStructureNotForSide. A
 			// region is kept when the side contains its structure's nation.
-			if( structure != null && side.contains( structure.Nation ) )
-				list += pRegions[ i ];
-		}
-
-		return list;
+			Structure structure = region.structure;
+			return structure != null && side.contains( structure.Nation );
+		} );
 	}
 
 	public RegionList withStructureNotForSide( NationSide side )
 	{
 		if( side == null ) return null;
 
-		RegionList list = new RegionList();
-		
-		Structure structure = null;
-		int region_count = (int)this;
-		for( int i=0; i<region_count; i++ )
-		{
-			structure = pRegions[ i ].structure;
+		return where( region =>
+		{
 			// The opposite test on the same structure: a structure whose nation is outside the
-			// side.
-			if( structure != null && ! side.contains( structure.Nation ) )
-				list += pRegions[ i ];
-		}
-
-		return list;
+			// side. This is not whereNot, which would also keep regions without a structure.
+			Structure structure = region.structure;
+			return structure != null && ! side.contains( structure.Nation );
+		} );
 	}
 
 	#endregion
